The board view and the lane view each work out how many cards fit in a row, and how wide they are, with their own copy of the same arithmetic. The lane copy also hard-codes a total that silently depends on the minimum compact card width, so changing that width would not change the layout. The rule should exist once and follow the declared minimums, with every resulting size unchanged.

Tarjetas and RepartirCarril answer the same question: given a free width, how many cards of a minimum width fit side by side, and how wide is each once the gaps are taken out. Both add one gap to the free width, divide by the minimum plus the gap, take the floor, never go below one card, and share out what remains. Only the numbers differ: a gap of 8 and MinTarjeta on the board, a gap of 6 and a bare 206 in the lanes.

That 206 is the real awkwardness. It is MinCompacta, 200, plus the gap of 6, and only a comment says so. Anyone who raises MinCompacta to 220 would change the width returned for a lane without columns, while the count in populated lanes would still be computed for 200. The summary on MinCompacta reinforces this, because it mentions only the case without columns.

I put the shared arithmetic in one private static function, FichasPorFila, that takes the free width, the minimum and the gap. Having RepartirCarril call Tarjetas directly would not work: Tarjetas subtracts a margin of 24 and is tied to MinTarjeta, whereas a lane subtracts 12 and uses the compact minimum. Those margins stay with their callers, as does the lower limit of 110, which belongs to lanes alone. Moving that limit into the shared function would alter narrow board columns: a column of 58 leaves 34 free and gets a card width of 34 today, and it has to keep it. The signatures and tuple names of both public methods stay as they are, so nothing that calls them needs to change.

The values agree on both sides. A board column of 520 leaves 496 free; 504 / 244 floors to 2, and each card is 244 wide, before and after. A lane width of 1000 over one column gives a column of 994 and 982 free; 988 / 206 floors to 4, and (982 - 18) / 4 is 241. Under the new lines the divisor is 200 + 6, which is exactly 206 in double arithmetic, so the count and width are again 4 and 241. With ten columns the lane column is 94 and the free width 82: the count is raised to one card, the shared function returns 82, and RepartirCarril lifts it to 110 as it does now.

The summary on MinCompacta has to change too, since the constant now also decides the number of cards per row. A test should pin the examples above, plus the 58 column and the exact threshold where a second card appears: a free width of 480 on the board, which is a column of 504, gives two cards of 236, while 503 still gives one. For lanes the same threshold is a free width of 406, giving two cards of 200. The fixed result for a lane without columns is worth one assertion as well.

@@ -181,7 +181,8 @@
         public const double MinTarjeta = 236;
         /// <summary>Ancho de columna de la vista de carriles cuando el carril no tiene columnas.</summary>
         public const double MinColCarril = 170;
-        /// <summary>Ancho de ficha de la vista de carriles cuando el carril no tiene columnas.</summary>
+        /// <summary>Ancho mínimo con el que se cuentan las fichas por fila en la vista de carriles;
+        /// también es el ancho de ficha cuando el carril no tiene columnas.</summary>
         public const double MinCompacta = 200;
 
         /// <summary>
@@ -226,11 +227,18 @@
         public static (int Fichas, double Ancho) Tarjetas(double anchoColumna)
         {
             double libre = anchoColumna - 24; // margen de la columna, a cada lado
-            // The 8 between cards is added to both sides so the last card needs no trailing gap.
-            // Example: column 520 gives libre 496, 504 / 244 = 2 cards, each (496 - 8) / 2 = 244
-            // wide.
-            int fichas = Math.Max(1, (int)Math.Floor((libre + 8) / (MinTarjeta + 8)));
-            return (fichas, Math.Floor((libre - 8 * (fichas - 1)) / fichas));
+            return FichasPorFila(libre, MinTarjeta, 8);
+        }
+
+        /// <summary>Cuántas fichas de ancho <paramref name="minimo"/> caben en una fila, separadas
+        /// por <paramref name="hueco"/>, y el ancho que le toca a cada una.</summary>
+        private static (int Fichas, double Ancho) FichasPorFila(double libre, double minimo, double hueco)
+        {
+            // The gap is added to both sides so the last card needs no trailing gap.
+            // Example: libre 496, minimo 236 and hueco 8 give 504 / 244 = 2 cards, each
+            // (496 - 8) / 2 = 244 wide. A single card takes all of libre, even below minimo.
+            int fichas = Math.Max(1, (int)Math.Floor((libre + hueco) / (minimo + hueco)));
+            return (fichas, Math.Floor((libre - hueco * (fichas - 1)) / fichas));
         }
 
         /// <summary>
@@ -241,15 +249,12 @@
             RepartirCarril(double disponible, int columnas)
         {
             if (columnas <= 0) return (MinColCarril, 1, MinCompacta, 0);
-            // Example: 1000 available over 3 columns gives col 327 and libre 315. (315 + 6) / 206
-            // = 1 card of width 315. 206 is MinCompacta plus the 6 gap, and cards never drop below
-            // 110.
+            // Example: 1000 available over 3 columns gives col 327, and the 315 left inside it
+            // hold 1 card of width 315. Cards never drop below 110.
             double col = Math.Floor((disponible - 6 * columnas) / columnas);
-            double libre = col - 12;
-            int fichas = Math.Max(1, (int)Math.Floor((libre + 6) / 206));
-            double tarjeta = Math.Max(110, Math.Floor((libre - 6 * (fichas - 1)) / fichas));
+            var (fichas, ancho) = FichasPorFila(col - 12, MinCompacta, 6);
             // AnchoMinimo is always 0 here.
-            return (col, fichas, tarjeta, 0);
+            return (col, fichas, Math.Max(110, ancho), 0);
         }
 
         /// <summary>Escala automática del tablero (100 %).</summary>
